An order line carries its four unit-price components, a unit price total and a line price total, but the totals are kept exactly as received. The class offers no way to work out what they should be. Callers that want to check a line, or fill in a missing total, each write the same sum and product themselves. The line should compute the documented totals from its own values, and leave the stored ones untouched.

Today this class is a plain data contract. Every price is a float? backed by a private field with a trivial getter and setter. The field comments say unitPriceTotal is documented as the sum of the item, other, shipping and tax unit prices, and is "stored as supplied, not summed". The property doc for orderLinePriceTotal gives the formula UnitPriceTotal * OrderLineTotalQuantity, and nothing computes it. So anyone who wants the derived figures has to repeat the arithmetic, including their own choice of how to treat a null component.

I want two read-only calculations on the class. CalculateUnitPriceTotal sums the four component fields, counting a missing one as zero. It returns null only when all four are missing, so a line that sent no pricing is not reported as costing 0. CalculateOrderLinePriceTotal prefers the supplied unitPriceTotal and falls back to the computed sum. It multiplies that by orderLineTotalQuantity and returns null if either factor is missing.

I am making these methods rather than filling the stored fields during a setter or after deserialization. Overwriting unitPriceTotal or orderLinePriceTotal would change what the service sent and what gets serialized back. The methods carry no [DataMember], and DataContractSerializer only serializes members marked with that attribute. No new field is introduced, so the [Serializable] field layout stays as it is. I also use orderLineTotalQuantity rather than effectiveOrderLineTotalQuantity, because the documented formula names the total quantity. A caller who wants canceled units excluded can tell that apart from the stored values.

Examples show the behaviour. Take a line with unitPriceItem 3.00, unitPriceOther 0.50, unitPriceShipping 1.25 and unitPriceTax 0.25. At present it offers nothing beyond those four values. With the change, CalculateUnitPriceTotal returns 5.00, and these values are exact in float. A line with unitPriceTotal 2.50 and orderLineTotalQuantity 4 gives 10.00 from CalculateOrderLinePriceTotal, whatever orderLinePriceTotal holds, even if that is null. A line that was sent only catalogItemNumber and isOrderLineCancellable, like the one the entity tests deserialize, returns null from both methods. Its deserialized properties are unaffected.

The edge cases follow from that design:
- One missing component still yields a sum.
- A missing quantity yields null even when prices exist.
- A supplied unitPriceTotal wins over the component sum when the two disagree.
- Float rounding applies as the existing comments describe, and no sign or range check is added.

The field comment on the unit prices should point to the new sum so it stays accurate. Tests should pin down:
- the all-null case
- the partial-component case
- the preference for a supplied unitPriceTotal
- the null result when the quantity is missing
- that calling the methods leaves unitPriceTotal and orderLinePriceTotal unchanged

@@ -58,6 +58,7 @@
         /// <summary>
         /// The five unit prices share float's rounding. unitPriceTotal is documented as their sum,
         /// e.g. 3.00 + 0.50 + 1.25 + 0.25 = 5.00, but it is stored as supplied, not summed.
+        /// CalculateUnitPriceTotal gives that sum on demand without changing the stored value.
         /// </summary>
         private float? _unitPriceItem;
         private float? _unitPriceOther;
@@ -402,6 +403,39 @@
             get { return _isOrderLineCancellable; }
             set { _isOrderLineCancellable = value; }
         }
+
+        /// <summary>
+        /// Sums unitPriceItem, unitPriceOther, unitPriceShipping and unitPriceTax, treating a missing
+        /// component as zero. Returns null when none of the four components is present. The stored
+        /// unitPriceTotal is neither read nor changed.
+        /// </summary>
+        public float? CalculateUnitPriceTotal()
+        {
+            if (!_unitPriceItem.HasValue && !_unitPriceOther.HasValue &&
+                !_unitPriceShipping.HasValue && !_unitPriceTax.HasValue)
+            {
+                return null;
+            }
+
+            return _unitPriceItem.GetValueOrDefault() + _unitPriceOther.GetValueOrDefault() +
+                _unitPriceShipping.GetValueOrDefault() + _unitPriceTax.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Multiplies the unit price total by orderLineTotalQuantity. The supplied unitPriceTotal is
+        /// used when present, otherwise the result of CalculateUnitPriceTotal. Returns null when the
+        /// quantity or every price is missing. The stored orderLinePriceTotal is neither read nor changed.
+        /// </summary>
+        public float? CalculateOrderLinePriceTotal()
+        {
+            float? unitTotal = _unitPriceTotal.HasValue ? _unitPriceTotal : CalculateUnitPriceTotal();
+            if (!unitTotal.HasValue || !_orderLineTotalQuantity.HasValue)
+            {
+                return null;
+            }
+
+            return unitTotal.Value * _orderLineTotalQuantity.Value;
+        }
     }
 	
 }
